The bronze checks for the techs dialog only ever run short of food. Production stays well above its price of 10, so a dialog that ignored production, or marked the wrong price in red, would still pass. Nothing explores bronze with exactly the price in hand, so paying down to zero is unproven too. Please cover production on both sides of its price, and cover exploring bronze with the last 10 of each resource. The amounts that the comments rely on should also be checked, so that a changed starting balance fails where it matters. Keep every existing check.

The bronze scenario researches pottery, reopens the dialog and then moves a single number. Its comment says the trade leaves 41 food and 20 production, and that bronze costs 10 of each. Food is set to 9, where Explore must be off, and then to 10, where Explore must be on. Production is never touched, so in both steps it sits at 20, twice what bronze asks for.

That leaves half of the price rule untested. With 9 food and 20 production the expected text is the food price in red and the production price plain, which is good evidence for food. With 10 food and 20 production the button is on. A dialog that compared only food with its price would satisfy both steps, and so would one that could never colour the production price. The comment claims that exactly 10 is enough of each, yet only one of the two resources is ever held at 10.

The missing inputs are easy to name. With 10 food and 9 production, Explore has to be off, the Available counter has to vanish, and the red has to move to the production price. With 10 and 10 it has to be on again with the counter at 1. The present lines never reach either state. I add both after the existing food steps, so the 9 and 20 case and the 10 and 20 case stay as they are and the new ones follow from a known point, with food still at 10.

The price text for the production case needs some care. The existing expectation is "Price:" followed by a red span holding " 10 <icon=food/>", then a plain " 10 <icon=production/>". Each resource seems to carry its own leading space and its own colour span, so the mirrored text is "Price: 10 <icon=food/>" followed by the red span around the production part. This is an inference from one sample, and the first run has to confirm it. If the dialog builds the text otherwise, the expected string needs correcting, but the button and counter checks hold regardless.

The three out-of-reach checks are now needed twice: button off, price text, no counter. I put them in one helper that takes the expected price text, and the food step uses it too. Two copies could drift, with one losing the counter check unnoticed. The helper keeps the same click and hover on Bronze and the same three asserts, so the food step demands exactly what it demands today. I do not hide the resource amounts inside it, because the numbers are the point of each step and should be readable in the test.

Hovering is the delicate part of repeating those steps. In the food step the pointer comes to Bronze by a click and then a hover. By the production step it has been on Bronze for a while, and a second hover over the same view may not count as entering it, in which case the price text could be stale. So the helper first hovers Pottery and then goes back to Bronze. That costs one extra command and makes the check independent of where the pointer was left. Pottery is only hovered, not clicked, and the click on Bronze follows at once, so Bronze is the selected tech when the asserts read the screen.

The other gap is at the end of the purchase. The bronze scenario stops once the button is on and the shades are right; it never presses Explore. Ten of each is the tightest affordable balance, and an off-by-one between the rule that enables the button and the rule that takes payment would show up only there. A new test sets food and production to 10, selects bronze, requires the button to be on, clicks it and expects 10 - 10 = 0 of each. It also requires that the engine has logged no errors, since a balance of zero is where something else might stumble.

I make this a separate test instead of extending the bronze scenario. Exploring probably opens an event over the dialog, as a researched tech may do, so any later step would have to deal with that first. It costs another game start, which I accept for a failure whose name says that payment is wrong and not availability. The production steps, by contrast, stay in the existing test, because they need the same preparation and a second start would buy nothing.

Both bronze tests need pottery researched and the dialog open again. That sequence is close, research, click the Techs button, wait 1, so I move it into a helper and call it from both. The order stays the same, closing the dialog first, because the research step probably expects to find it closed.

Two comments state amounts that nothing near them verifies. The bronze steps are only meaningful if production really is 20 while food is 9, so I assert 41 and 20 before changing anything. If the trade ever leaves less production, the failure then points at the balance and not at a puzzling button state. In the pottery test I likewise assert 38 food and 28 production before the click, so a changed starting balance fails before the purchase and is not mistaken for a wrong payment.

What remains to check is whether bronze's event touches the resources as soon as it starts. I expect that it waits for a choice, so the counts should read zero after the two-second wait. I read them afresh from the resources context after the purchase and do not hold on to each entry. The opening comment of the tests should also mention that the bronze tests set the counts themselves, since that is how they reach both sides of a price.

@@ -2,7 +2,8 @@
  * Researches techs in the techs dialog of a playing game. Each test opens the dialog through
  * StartAndOpenTechs, selects a tech view by its index and reads the Explore button's state, the
  * price and needs text, the count of available techs and the material of each tech's image, which
- * Material turns into a name.
+ * Material turns into a name. The bronze tests research pottery first and then set the resource
+ * counts themselves, to stand on either side of a price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     }
 
     /// <summary>
+    /// Meets the need of bronze. The techs dialog must be open, and is open again afterwards.
+    /// </summary>
+    static void ResearchPotteryAndReopenTechs(TestGame game)
+    {
+        game.Run("click " + Techs + "Close");
+        game.ResearchPottery();
+        game.Run("click GUICanvas/Buttons/Techs");
+        game.Run("wait 1");
+    }
+
+    /// <summary>
     /// Names the material of a tech view's main image, so the asserts can tell apart the shades
     /// that show a tech's state.
     /// </summary>
@@ -40,6 +52,20 @@
         return material == null ? "colour" : material.name;
     }
 
+    /// <summary>
+    /// Selects bronze and checks that it cannot be paid for, with the given price text.
+    /// </summary>
+    static void AssertBronzeOutOfReach(TestGame game, string price)
+    {
+        // The pointer goes to Pottery first, so that coming back to Bronze is a new hover.
+        game.Run("hover " + Pottery);
+        game.Run("click " + Bronze);
+        game.Run("hover " + Bronze);
+        Assert.Contains(Techs + "Explore [button off]", game.Screen);
+        Assert.Contains(price, game.Screen);
+        Assert.DoesNotContain("GUICanvas/Techs/Available", game.Screen);
+    }
+
     [Fact]
     public void ExploringPotteryPaysItsPriceAndShowsItsEvent()
     {
@@ -49,6 +75,9 @@
             // Available Pottery is half grey, while Bronze, whose need is not met, is fully grey.
             Assert.Equal("Semigrayscale", Material(Pottery));
             Assert.Equal("Grayscale", Material(Bronze));
+            // The amounts before paying.
+            Assert.Equal(38, GameContext.Current.ResourcesContext["food"].Count);
+            Assert.Equal(28, GameContext.Current.ResourcesContext["production"].Count);
 
             game.Run("click " + Pottery);
             Assert.Contains(Techs + "Explore [button on]", game.Screen);
@@ -82,21 +111,17 @@
             Assert.Contains(Techs + "Explore [button off]", game.Screen);
             Assert.Contains("Needs: <color=red>Pottery </color>", game.Screen);
 
-            game.Run("click " + Techs + "Close");
-            game.ResearchPottery();
-            game.Run("click GUICanvas/Buttons/Techs");
-            game.Run("wait 1");
+            ResearchPotteryAndReopenTechs(game);
 
             // The trade left 41 food and 20 production; bronze costs 10 of each, and exactly 10 is enough.
             var food = GameContext.Current.ResourcesContext["food"];
+            var production = GameContext.Current.ResourcesContext["production"];
+            Assert.Equal(41, food.Count);
+            Assert.Equal(20, production.Count);
             // 9 food is one short of the price, so Explore stays off, the food price turns red and
             // the Available counter disappears.
             food.Count = 9;
-            game.Run("click " + Bronze);
-            game.Run("hover " + Bronze);
-            Assert.Contains(Techs + "Explore [button off]", game.Screen);
-            Assert.Contains("Price:<color=red> 10 <icon=food/></color> 10 <icon=production/>", game.Screen);
-            Assert.DoesNotContain("GUICanvas/Techs/Available", game.Screen);
+            AssertBronzeOutOfReach(game, "Price:<color=red> 10 <icon=food/></color> 10 <icon=production/>");
 
             food.Count = 10;
             // The click is repeated so the dialog reads the new count of 10 food.
@@ -106,6 +131,37 @@
             // Bronze now takes the half-grey shade that Pottery had when it was available.
             Assert.Equal("Semigrayscale", Material(Bronze));
             Assert.Equal("colour", Material(Pottery));
+
+            // The same for production alone: 10 food is still enough, 9 production is one short.
+            production.Count = 9;
+            AssertBronzeOutOfReach(game, "Price: 10 <icon=food/><color=red> 10 <icon=production/></color>");
+
+            production.Count = 10;
+            game.Run("click " + Bronze);
+            Assert.Contains(Techs + "Explore [button on]", game.Screen);
+            Assert.Contains("GUICanvas/Techs/Available/Label: \"1\"", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void ExploringBronzeSpendsTheLastOfEachPrice()
+    {
+        using (var game = StartAndOpenTechs())
+        {
+            ResearchPotteryAndReopenTechs(game);
+            var resources = GameContext.Current.ResourcesContext;
+            resources["food"].Count = 10;
+            resources["production"].Count = 10;
+
+            game.Run("click " + Bronze);
+            Assert.Contains(Techs + "Explore [button on]", game.Screen);
+            game.Run("click " + Techs + "Explore");
+            game.Run("wait 2");
+
+            // Bronze costs all there is: 10 - 10 = 0 of each.
+            Assert.Equal(0, resources["food"].Count);
+            Assert.Equal(0, resources["production"].Count);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
